Checking the XPObjectType table says too little when something is off. If a class declares DBObjectTypeAttribute but is abstract or not persistent, it is skipped without any message. If two classes declare the same value, nothing points at the clash. When an existing row is rewritten, only the new names are logged, so you cannot see what the row held before. If the check throws, nothing records how far it got. These messages are wanted so that type-mapping problems can be traced from the log. The table contents and the exceptions that reach callers must stay exactly as they are today.

VerifyObjectTypeTable opens a unit of work on the given data layer and begins a transaction. It calls GetXPObjectTypes, commits, and writes one Debug summary with the updated and added counts. GetXPObjectTypes collects every class in the dictionary except XPObjectType. For each class that declares DBObjectTypeAttribute directly, is not abstract and carries PersistentAttribute, it looks up the row by Oid. It then creates the row, or rewrites TypeName and AssemblyName. Only created rows, and existing rows that IsObjectToSave reports as dirty, produce a Debug line.

Several situations leave no trace. First, a class can declare the attribute on itself and still be abstract. The outer condition then fails and the class drops out. Because the attribute lookup passes false, the attribute cannot be inherited in this case, so somebody put it there on purpose and it has no effect. A Warn line for this case is justified. I will use an else-if that tests attributes.Length > 0 && type.IsAbstract. That leaves classes without the attribute, and XPObjectType itself, silent as they are now.

Second, a class can have the attribute but no PersistentAttribute anywhere in its hierarchy. The inner if fails and nothing is logged. An else branch on that inner if gives it a Warn line naming the class.

Third, two classes can carry the same ObjectType value. The FirstOrDefault lookup runs a query, and a row created earlier in the same uncommitted unit of work probably does not show up in it. The second class would then probably create a second object with the same Oid, and the commit fails with a key error that says nothing about which classes caused it. If the row does already exist, the second class silently overwrites the first class's names. Either way, the mapping is broken. I will keep a Dictionary<int, Type> of which class claimed each Oid. A second claim logs a Warn that names both classes. The dictionary only records claims and changes nothing about what gets written, because the lookup and the assignments run exactly as before. Its key type is int, since attribute.ObjectType is already assigned to Oid and compared with it.

Fourth, the update message shows only the values after assignment. The interesting fact is a rename, or an Oid that has been reused by an unrelated class. For that, the old TypeName and AssemblyName are needed. I will read both into locals before the assignments and log them as old -> new. For example, suppose a class Foo.Bar in assembly Foo has ObjectType 5, and the row with Oid 5 currently holds TypeName Foo.Old and AssemblyName Foo. Today the log reads "update XPObjectType OID: '5', TypeName: Foo.Bar, AssemblyName: Foo". With the new lines it reads "update XPObjectType OID: '5', TypeName: Foo.Old -> Foo.Bar, AssemblyName: Foo -> Foo". A row that IsObjectToSave does not report as dirty gets a Trace line, so the outcome for each class can be seen at the most verbose level. The counters and the returned list only change inside the IsObjectToSave branch, as now.

Fifth, a failure inside GetXPObjectTypes or in CommitTransaction currently leaves the unit of work without any log entry. I will wrap those two calls in try/catch. The catch logs an Error with the partial counts and the exception, then rethrows with a bare throw, so the caller receives the same exception with its stack intact. The counters are filled through out parameters. Writes made inside the method are therefore visible in the caller's variables even when the method throws, and they start at 0 in any case, so the catch can read them. I chose the format-string overload with the exception as the last argument over an exception-first overload. It is the same call shape the file already uses, and it does not depend on which NLog overloads are present. The comment above the counters says they serve only the log line; that becomes false, so it should say they serve only logging.

I considered rolling back the transaction explicitly in the catch. That would change how the unit of work ends on failure, and disposing it probably already handles the open transaction. So the catch only logs and rethrows.

A Debug line with the number of candidate classes, written before the main loop, gives the reader the scale of the check. No new imports are needed, since Dictionary lives in System.Collections.Generic, which is already imported.

The edge cases are a class that is both abstract and missing PersistentAttribute, which gets only the abstract warning because the outer condition fails first, and classes without the attribute, which stay silent. For a duplicate Oid, the first class in dictionary order stays recorded and every later one is reported against it.

A test would use an in-memory data layer with two persistent classes declaring the same value, plus one abstract class with the attribute. It should assert that both warnings are logged and that the rows written and the returned counts are the same as without these messages. A failing commit should log one Error and rethrow the same exception type.

@@ -42,12 +42,21 @@
          using (UnitOfWork unitOfWork = new UnitOfWork(dataLayer))
          {
             // Both counters are filled by GetXPObjectTypes through out parameters and are used
-            // only for the log line.
+            // only for logging.
             int recordsUpdated = 0, recordsAdded = 0;
 
             unitOfWork.BeginTransaction();
-            GetXPObjectTypes(persistentObjectsDictionary, unitOfWork, out recordsUpdated, out recordsAdded);
-            unitOfWork.CommitTransaction();
+            try
+            {
+               GetXPObjectTypes(persistentObjectsDictionary, unitOfWork, out recordsUpdated, out recordsAdded);
+               unitOfWork.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+               // Record how far the verification got; the exception itself is passed on unchanged.
+               logger.Error("XPObjectType Table verification failed. Records updated so far '{0}', Records added so far '{1}': {2}", recordsUpdated, recordsAdded, ex);
+               throw;
+            }
 
             logger.Debug("XPObjectType Table verified. Records updated '{0}', Records added '{1}'", recordsUpdated, recordsAdded);
          }
@@ -77,6 +86,11 @@
             }
          }
 
+         logger.Debug("checking {0} persistent classes for DBObjectTypeAttribute", dictionaryTypes.Count);
+
+         // Remembers which class claimed which Oid, so a second class with the same value can be reported.
+         var claimedObjectTypes = new Dictionary<int, Type>();
+
          foreach (Type type in dictionaryTypes)
          {
             // Passing false accepts only an attribute declared on the class itself. The
@@ -90,6 +104,19 @@
                {
                   // Only the first DBObjectTypeAttribute found is read.
                   var attribute = (DBObjectTypeAttribute) attributes[0];
+
+                  // Two classes with the same value compete for one row; report it so the clash is
+                  // not mistaken for a rename.
+                  Type claimingType;
+                  if (claimedObjectTypes.TryGetValue(attribute.ObjectType, out claimingType))
+                  {
+                     logger.Warn("XPObjectType OID '{0}' is declared by both {1} and {2}", attribute.ObjectType, claimingType.FullName, type.FullName);
+                  }
+                  else
+                  {
+                     claimedObjectTypes.Add(attribute.ObjectType, type);
+                  }
+
                   // A row counts as found when its Oid matches, so a changed name updates the
                   // existing row rather than producing a new row with the same Oid.
                   var objectType = objectTypes.FirstOrDefault(objType => objType.Oid == attribute.ObjectType);
@@ -105,6 +132,9 @@
                   }
                   else
                   {
+                     var previousTypeName = objectType.TypeName;
+                     var previousAssemblyName = objectType.AssemblyName;
+
                      objectType.Oid = attribute.ObjectType;
                      objectType.TypeName = type.FullName;
                      objectType.AssemblyName = type.Assembly.GetName().Name;
@@ -114,11 +144,23 @@
                      if (unitOfWork.IsObjectToSave(objectType))
                      {
                         types.Add(objectType);
-                        logger.Debug("update XPObjectType OID: '{0}', TypeName: {1}, AssemblyName: {2}", objectType.Oid, objectType.TypeName, objectType.AssemblyName);
+                        logger.Debug("update XPObjectType OID: '{0}', TypeName: {1} -> {2}, AssemblyName: {3} -> {4}", objectType.Oid, previousTypeName, objectType.TypeName, previousAssemblyName, objectType.AssemblyName);
                         recordsUpdated++;
+                     }
+                     else
+                     {
+                        logger.Trace("XPObjectType OID: '{0}' already up to date, TypeName: {1}", objectType.Oid, objectType.TypeName);
                      }
                   }
                }
+               else
+               {
+                  logger.Warn("{0} declares DBObjectTypeAttribute but is not persistent, no XPObjectType row is written", type.FullName);
+               }
+            }
+            else if (attributes.Length > 0 && type.IsAbstract)
+            {
+               logger.Warn("{0} declares DBObjectTypeAttribute but is abstract, no XPObjectType row is written", type.FullName);
             }
          }
 
